An interrupted installer download has to start again from the first byte. Whatever has arrived is thrown away when the connection drops or the user cancels, so on a slow or unreliable line a large installer may never finish.

The next attempt at the same update should carry on from where the last one stopped, with progress starting from that point. That means the partial copy now stays in the folder after an interruption.

Only a complete copy that passes the size and SHA-256 checks may get the real name. If the earlier start can't be used, the installer should still download in full.

Today GetAsync writes the installer to a file ending in .part and, whatever happens, the finally block calls TryDelete on it. After a success that does no harm, because the file has already been moved. After a dropped connection or a cancel it destroys every byte received. RemoveOthers does the same from the other side: its "*.part" pattern spares only a path equal to keep, and keep is the final name, so a partial copy left by a crash goes as well.

Take an installer of 50,000,000 bytes whose connection breaks after 30,000,000 have been written. Under the present code the partial file is deleted, and the next call opens it with FileMode.Create and asks for the whole address again. With the new code the 30,000,000 bytes stay, the next request carries a Range starting at byte 30,000,000, and the server sends the remaining 20,000,000. The first progress report is then a little over 0.6 instead of just above zero.

The obvious danger in keeping a partial copy is mistaking it for a finished one. The existing design already prevents that: the real name is given only once the size and hash agree. I keep that rule and apply the hash to the whole file, old start included. The opened stream is read through to its end first, feeding the same SHA-256 object, and then the network bytes are written and hashed after it. This also leaves the stream positioned exactly where writing has to continue, so no second stream or separate seek is needed.

I considered saving the hash state or the server's validator next to the partial file. That would bring another small file with its own ways of going stale, and the hash object offers no convenient way to save its state. Rereading a local file costs little compared with downloading it again, and the manifest already holds the only value that matters, the hash of the complete installer.

The server is free to ignore a Range. If it answers 200, the body is the whole installer, and appending that to the old start would corrupt the file. So any successful answer other than 206 resets the known length to zero, and the file is opened with FileMode.Create as it is now. A server without range support therefore costs the same full download as today, with no extra request.

Two answers mean the start can't be continued: 416, and a 206 whose Content-Range is missing or begins somewhere other than the byte I asked for. In both cases the partial file is dropped and the attempt yields null, which makes GetAsync fetch the installer from zero once. When nothing was there to resume, this check is skipped, so a first download sends a plain request and treats status codes as before.

A resumed copy may also reach the right length and still have the wrong hash. The partial name depends only on the version, so if an installer is republished under the same version, the old start belongs to a different file. A power loss could likewise leave a damaged tail. Suppose 30,000,000 bytes of the older build are on disk and the new build is 50,000,000 bytes long: the server happily sends the last 20,000,000, the total matches, and the SHA-256 doesn't. Failing there would be a regression, since today's fresh download would succeed. So a mismatch after a resume also yields null and leads to one full download.

The second attempt can't loop. It is called with a length of zero, and both null results require that length to be above zero. If its hash is still wrong, the user gets the same exception as now, saying that the downloaded installer isn't the one the update information names, and the partial file is removed.

Not every failure should leave something behind. If the server's file has a different size from the one in the manifest, continuing it is pointless. Once the headers are in, I compare the already held length plus the announced Content-Length with the manifest's size, and keep the partial copy only if they agree. This also covers a body that simply ends early without an exception: if the server promised the right amount, the start is worth keeping. When the length isn't announced at all, the copy is discarded, which is the cautious choice and matches today.

An error status such as 503 arrives before that comparison, so an existing start survives it. A temporary refusal says nothing about the bytes on disk. The same goes for failing to connect. A start longer than or equal to the manifest's size leaves nothing sensible to request, so PartLength reports zero for it and the download begins anew; an unreadable one is treated the same way.

RemoveOthers has to spare the partial file of the update being fetched, otherwise it would vanish just before it is needed. I let it skip keep plus ".part" besides keep itself. The update service calls it with null to clear its folder, and that still removes everything: the extra comparison is then against a bare ".part", which none of the full paths from GetFiles under that folder equals. How often the service does this decides whether a start outlives a restart of the program, which still has to be checked; retrying within one session works either way.

For callers the signature and the exceptions stay put. The view model passes its cancel token, and a cancel still surfaces as a cancel; the difference is that the partial copy remains for the next attempt. Progress is still a fraction of the whole installer, but it can now begin well above zero, and it can fall back once if a resumed copy proves unusable and the full download starts.

The request moves from GetAsync on the client to SendAsync with an explicit message, because that is where a Range header can be set for one call without touching the client's shared defaults. The completion option and the token are passed exactly as before, so headers are still read first and the body is still streamed.

Tests should pin a body that throws midway, followed by a second call that asks for the right offset and ends with a file matching the manifest. Beside it I'd want a server that answers 200 to a Range, one that answers 416, and a stale start of the same version that ends in one full download. The existing wrong-hash and wrong-size cases should keep throwing, and it is worth asserting that they leave no .part file. A last case should check that RemoveOthers with null still deletes partial copies while a call with a real path keeps that path's own.

@@ -1,7 +1,7 @@
 namespace CyreNia.Updates
 {
     /// <summary>Где installer держится. Каждое обновление качается под именем своей версии;
-    /// предыдущие готовые и частичные копии убираются перед загрузкой.</summary>
+    /// копии других версий, готовые и частичные, убираются перед загрузкой.</summary>
     public static class UpdateDownload
     {
         /// <summary>Куда installer качается по умолчанию.</summary>
@@ -37,7 +37,8 @@
         /// сохраняет; если файл уже есть и сходится — не качает. Пишется во
         /// временный файл и только сошедшаяся копия становится настоящей: прерванную
         /// загрузку нельзя оставить за настоящим именем — следующий запуск принял бы её за
-        /// сделанную.</summary>
+        /// сделанную. Прерванная загрузка остаётся временным файлом, и следующая продолжает
+        /// её с того же места; если начало не подошло, installer качается целиком.</summary>
         public static async System.Threading.Tasks.Task<string> GetAsync(
             System.Net.Http.HttpClient client, UpdateManifest m, string folder,
             System.IProgress<double> progress, System.Threading.CancellationToken token)
@@ -52,24 +53,56 @@
             RemoveOthers(folder, final);
 
             var part = final + ".part";
+            // null — оставшееся начало не подошло: один раз качаем целиком.
+            return await FetchAsync(client, m, final, part, PartLength(part, m), progress, token)
+                ?? await FetchAsync(client, m, final, part, 0, progress, token);
+        }
+
+        /// <summary>Одна загрузка, продолжающая первые <paramref name="have"/> байт временного
+        /// файла. Возвращает <paramref name="final"/> или null, если это начало продолжить
+        /// нельзя; при have = 0 null не бывает.</summary>
+        private static async System.Threading.Tasks.Task<string> FetchAsync(
+            System.Net.Http.HttpClient client, UpdateManifest m, string final, string part,
+            long have, System.IProgress<double> progress, System.Threading.CancellationToken token)
+        {
+            var keepPart = true;
             try
             {
-                using (var response = await client.GetAsync(m.Installer.Url,
+                using (var request = RequestFor(m, have))
+                using (var response = await client.SendAsync(request,
                     System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token))
                 {
+                    if (have > 0 && RangeRefused(response, have))
+                    {
+                        keepPart = false;
+                        return null;
+                    }
                     if (!response.IsSuccessStatusCode)
                         throw new UpdateHttpException(
                             "the installer's download answered " + (int)response.StatusCode
                             + " " + response.ReasonPhrase);
+                    // Не 206 — сервер шлёт файл целиком, и прежнее начало не нужно.
+                    if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                        have = 0;
+                    // Продолжать потом есть смысл, только если у сервера файл того же размера.
+                    keepPart = have + response.Content.Headers.ContentLength == m.Installer.Size;
                     using (var source = await response.Content.ReadAsStreamAsync())
                     using (var target = new System.IO.FileStream(
-                        part, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                        part, have > 0 ? System.IO.FileMode.Open : System.IO.FileMode.Create,
+                        System.IO.FileAccess.ReadWrite,
                         System.IO.FileShare.None, 81920, useAsync: true))
                     using (var sha = System.Security.Cryptography.SHA256.Create())
                     {
                         var buffer = new byte[81920];
                         long received = 0;
                         int n;
+                        // SHA-256 считается и по началу; после чтения target стоит на его конце.
+                        while (received < have
+                            && (n = await target.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                        {
+                            received += n;
+                            sha.TransformBlock(buffer, 0, n, null, 0);
+                        }
                         while ((n = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
                             received += n;
@@ -88,9 +121,13 @@
                                 + received + " of " + m.Installer.Size + " bytes)");
                         if (!string.Equals(UpdateManifest.Hex(sha.Hash), m.Installer.Sha256,
                             System.StringComparison.Ordinal))
+                        {
+                            keepPart = false;
+                            if (have > 0) return null; // начало могло быть от другого файла
                             throw new UpdateHttpException(
                                 "the downloaded installer isn't the one the update information names"
                                 + " (its SHA-256 differs)");
+                        }
                     }
                 }
 
@@ -111,8 +148,42 @@
             }
             finally
             {
-                TryDelete(part);
-            }
+                if (!keepPart) TryDelete(part);
+            }
+        }
+
+        /// <summary>Сколько байт временного файла можно продолжить; 0 — качать с начала.</summary>
+        private static long PartLength(string part, UpdateManifest m)
+        {
+            try
+            {
+                var file = new System.IO.FileInfo(part);
+                return file.Exists && file.Length < m.Installer.Size ? file.Length : 0;
+            }
+            catch (System.IO.IOException) { return 0; }
+            catch (System.UnauthorizedAccessException) { return 0; }
+        }
+
+        /// <summary>Запрос installer'а — целиком или с байта <paramref name="have"/>.</summary>
+        private static System.Net.Http.HttpRequestMessage RequestFor(UpdateManifest m, long have)
+        {
+            var request = new System.Net.Http.HttpRequestMessage(
+                System.Net.Http.HttpMethod.Get, m.Installer.Url);
+            if (have > 0)
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+            return request;
+        }
+
+        /// <summary>Сервер не продолжает с байта <paramref name="have"/>: такого места в файле
+        /// нет или прислан другой кусок.</summary>
+        private static bool RangeRefused(System.Net.Http.HttpResponseMessage response, long have)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return true;
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                return false;
+            var range = response.Content.Headers.ContentRange;
+            return range == null || range.From != have;
         }
 
         /// <summary>Файл есть и сходится по размеру и SHA-256 — тогда загрузку можно не
@@ -130,14 +201,15 @@
             catch (System.UnauthorizedAccessException) { return false; }
         }
 
-        /// <summary>Убирает installer'ы и частичные копии, кроме файла этого обновления,
-        /// — иначе папка копит старые обновления.</summary>
+        /// <summary>Убирает installer'ы и частичные копии, кроме файла этого обновления и его
+        /// недокачанного начала, — иначе папка копит старые обновления.</summary>
         public static void RemoveOthers(string folder, string keep)
         {
             if (!System.IO.Directory.Exists(folder)) return;
             foreach (var pattern in new[] { "Contours-Setup-*.msi", "*.part" })
                 foreach (var f in System.IO.Directory.GetFiles(folder, pattern))
-                    if (!string.Equals(f, keep, System.StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(f, keep, System.StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(f, keep + ".part", System.StringComparison.OrdinalIgnoreCase))
                         TryDelete(f);
         }
 
